Moving a slider on the settings screen takes effect at once, and the previous value is lost. A player who drags the music volume, wheel size or sensitivity just to try it has no way back except guessing the old position.

Please give the screen an undo for this visit: a public OnRevertButtonClicked handler that a button can call. It should put both volumes, wheel size, accelerometer sensitivity and hand mode back to what they were when the screen was opened, with the sliders showing those values. Language and input type stay as the player has set them.

The settings screen stores slider changes as they happen. OnMusicVolumeChange ends by assigning the incoming value straight to MusicVolume on the shared settings, and the comment on _isInitialized says the slider and hand-mode callbacks only hold back during setup. After that, each movement counts as a user choice. Nothing in the class keeps the earlier value, so once a slider has moved the old number is gone from both the widget and the settings object.

Take a player who opens the screen with a music volume of 0.8 and drags the slider to 0.35. Today MusicVolume becomes 0.35 and 0.8 exists nowhere, so dragging back by eye might land on 0.77 or 0.82. With the revert handler, the 0.8 noted at opening goes back into the settings and the slider is placed from it, so both agree exactly. Hand mode works the same way: opened as RightHand and since switched to LeftHand, it returns to RightHand and its slider goes to 1.

The moment to note the values is Show, because it marks the start of a visit. Start is too early: it probably runs once in the life of the object, so a second visit would revert to values from the first. I read from the settings object and not from the sliders, which also means it does not matter whether the first Show comes before or after Start has filled the widgets.

Show receives the previous visibility state, and I use it. If something asks for the view while it is already visible, noting the values again would replace the opening ones with whatever the player has just dragged to, and the undo would quietly stop undoing. So values are taken only when the previous state is not Visible. I still have to check whether the UI manager ever makes such a repeated call, but the condition costs little. The one exception is a first show, where nothing has been noted yet and the values are taken whatever the previous state says.

That exception needs a flag of its own, _hasOpenedValues. Without it, a handler called before any show would write the default 0 into both volumes, the wheel size and the sensitivity, which is far worse than doing nothing. The handler therefore returns early when nothing has been noted, and also when _isInitialized is still false, since the sliders have not had their first fill by then.

Restoring takes two steps: the settings first, then the sliders. I could move only the sliders and let their callbacks store the results, but that depends on every slider being wired to its callback in the scene, and a slider with fixed steps would probably hand back a rounded number. Writing the settings directly gives the exact stored value, and the sliders then follow from it.

Moving the sliders from code raises the problem that setup already solves. The existing comment in Start explains that widgets are filled before the initialized flag is set so that the assignments cannot feed back into the settings. The revert needs the same protection, so it lowers _isInitialized while the sliders are refilled and raises it again straight afterwards. This relies on the callbacks running during the assignment, which setup relies on as well. The comment on the flag has to change with this, because it currently says the flag is false only until Start is done.

The five slider assignments in Start are exactly what the revert needs too, including the mapping of RightHand to 1 and anything else to 0. I move them into FillSliders and call it from both places, so the mapping lives in one spot. Start still makes the same assignments in the same order and at the same point, before the subscription to InputChangedEvent. One small effect is that a hand-mode slider resting partway, say at 0.3, goes to 0 after a revert to LeftHand, which is where setup would put it.

I leave language and input type out on purpose. They are choices between named options, so a player can see what is selected and pick the other one again, whereas a position on a continuous slider cannot be recovered from memory. Hand mode stays in because it is shown on a slider and is filled along with the others. SettingsGameView derives from this class and its Show calls the base version, so it gets the same behaviour without changes; each scene only needs a button that calls the handler.

A test should open the view, change all five settings, call the handler and compare both the settings and the slider values with those from opening. A second should revert, close, change a value, reopen and revert again, to pin down that each visit has its own starting point. A third should call the handler before any show and confirm that the settings are untouched. It is also worth checking that a language switched during the visit survives a revert.

@@ -5,7 +5,8 @@
  * are filled return without writing back. Each Show picks the gyro or wheel sub-panel from the
  * current input type, shows the matching language button and dims the unselected input button.
  * Later input-type changes reach the same helpers through the subscribed handler. Back, or Escape,
- * restores the start menu group of views and hides this one.
+ * restores the start menu group of views and hides this one. OnRevertButtonClicked puts the slider
+ * settings back to the values they had when the view was opened.
  */
 using RalviTra.Library.Audio;
 using UnityEngine;
@@ -30,11 +31,19 @@
     public GameObject DutchButton;
 
     /// <summary>
-    /// False until Start has assigned every slider value; the slider and hand-mode callbacks check
-    /// it and return early, so programmatic slider changes during setup are not stored as user
-    /// choices.
+    /// False until Start has assigned every slider value, and again while a revert refills them; the
+    /// slider and hand-mode callbacks check it and return early, so programmatic slider changes
+    /// during setup or a revert are not stored as user choices.
     /// </summary>
     private bool _isInitialized = false;
+
+    // Slider settings as they stood when the view was opened; valid once _hasOpenedValues is true.
+    private bool _hasOpenedValues = false;
+    private float _openedAccelerometerSensitivity;
+    private float _openedWheelSize;
+    private float _openedMusicVolume;
+    private float _openedSoundVolume;
+    private Settings.HandType _openedHandMode;
 
     /// <summary>
     /// Each missing inspector reference is reported with an error log naming the field and this
@@ -103,6 +112,263 @@
 
         // Widgets are filled from the stored settings before the initialized flag is set, so these
         // assignments cannot feed back into the settings.
+        this.FillSliders();
+
+        // Paired with the removal in OnDestroy; both go through the game manager singleton.
+        GameManager.Instance.Settings.InputChangedEvent += this.InputTypeChangedHandler;
+        // Set last, after all slider values are assigned.
+        _isInitialized = true;
+    }
+
+    public override void OnDestroy()
+    {
+        base.OnDestroy();
+        GameManager.Instance.Settings.InputChangedEvent -= this.InputTypeChangedHandler;
+    }
+
+    public override void Update()
+    {
+        base.Update();
+
+        // Acts only while the view is fully visible; GetKey reports the key as held on every
+        // frame, not just the frame it was pressed.
+        if (VisibilityState == UIViewVisibilityState.Visible && Input.GetKey(KeyCode.Escape))
+        {
+            this.OnBackButtonClicked();
+        }
+    }
+
+    public virtual void OnBackButtonClicked()
+    {
+        // The sound plays before the null check, so it is heard even when no UI manager is set.
+        AudioManager.Instance.Play2DSoundFx("menu", "snowcracking");
+
+        if (this.UIManager == null)
+        {
+            return;
+        }
+
+        // Shows the three views that StartMenuView hides when it opens settings, then hides this
+        // view.
+        this.UIManager.ShowUIView("StartMenu");
+        this.UIManager.ShowUIView("Statistics");
+        this.UIManager.ShowUIView("Missions");
+        this.UIManager.HideUIView(this.Name, true);
+    }
+
+    protected override void Show(UIViewVisibilityState previousVisibilityState)
+    {
+        base.Show(previousVisibilityState);
+
+        // Showing a view that is already visible keeps the values from when it was opened.
+        if (!_hasOpenedValues || previousVisibilityState != UIViewVisibilityState.Visible)
+        {
+            _openedAccelerometerSensitivity = GameManager.Instance.Settings.AccelerometerSensitivity;
+            _openedWheelSize = GameManager.Instance.Settings.WheelSize;
+            _openedMusicVolume = GameManager.Instance.Settings.MusicVolume;
+            _openedSoundVolume = GameManager.Instance.Settings.SoundVolume;
+            _openedHandMode = GameManager.Instance.Settings.HandMode;
+            _hasOpenedValues = true;
+        }
+
+        // Input types other than gyro and wheel leave both sub-panels as they were last set.
+        switch (GameManager.Instance.Settings.InputType)
+        {
+            case Settings.InputControllers.GyroController:
+                ShowGyroSettings();
+                break;
+            case Settings.InputControllers.WheelController:
+                ShowWheelSettings();
+                break;
+        }
+        // Language buttons and input-button alpha are refreshed on every show, because the
+        // settings may have changed while the view was hidden.
+        ShowLanguageButton();
+        UpdateInputButtonTransparency();
+
+        AudioManager.Instance.Play2DSoundFx("menu", "snowcracking");
+    }
+
+    /// <summary>
+    /// Slider callback; before Start finishes it returns without touching the settings.
+    /// </summary>
+    public void OnAccelerometerSensitivityChange(float val)
+    {
+        if (!_isInitialized)
+        {
+            return;
+        }
+        GameManager.Instance.Settings.AccelerometerSensitivity = val;
+    }
+
+    public void OnWheelSizeChange(float val)
+    {
+        if (!_isInitialized)
+        {
+            return;
+        }
+        GameManager.Instance.Settings.WheelSize = val;
+    }
+
+    /// <summary>
+    /// Writes only the setting; the panel and button refresh happens in InputTypeChangedHandler
+    /// when InputChangedEvent arrives.
+    /// </summary>
+    public void OnGyroButtonClicked()
+    {
+        GameManager.Instance.Settings.InputType = Settings.InputControllers.GyroController;        
+    }
+
+    public void OnTouchButtonClicked()
+    {
+        GameManager.Instance.Settings.InputType = Settings.InputControllers.WheelController;
+    }
+
+    /// <summary>
+    /// Toggles the slider between its two ends: any value below 1 (for example 0 or 0.7) becomes 1,
+    /// and exactly 1 becomes 0. HandModeUpdated then stores the result.
+    /// </summary>
+    public void HandModePressed()
+    {
+        if (!_isInitialized)
+        {
+            return;
+        }
+        this.HandModeSlider.sliderValue = HandModeSlider.sliderValue < 1 ? 1 : 0;
+        this.HandModeUpdated();
+    }
+
+    public void HandModeUpdated()
+    {
+        if (!_isInitialized)
+        {
+            return;
+        }
+        // Splits at 0.5: for example 0.3 or 0.5 gives LeftHand and 0.8 gives RightHand.
+        if (this.HandModeSlider.sliderValue <= 0.5f)
+        {
+            GameManager.Instance.Settings.HandMode = Settings.HandType.LeftHand;
+        }
+        else
+        {
+            GameManager.Instance.Settings.HandMode = Settings.HandType.RightHand;
+        }
+    }
+
+    /// <summary>
+    /// Only the gyro and wheel cases do anything; other input values leave the buttons and panels
+    /// unchanged.
+    /// </summary>
+    private void InputTypeChangedHandler(Settings settings, InputChangedArgs args)
+    {
+        switch (args.NewInput)
+        {
+            case Settings.InputControllers.GyroController:
+                UpdateInputButtonTransparency();
+                ShowGyroSettings();
+                break;
+            case Settings.InputControllers.WheelController:
+                UpdateInputButtonTransparency();
+                ShowWheelSettings();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The selected input's button gets full alpha and the other gets alpha 0.5; any type other
+    /// than gyro counts as wheel here. Both buttons then apply the new default color through
+    /// UpdateColor.
+    /// </summary>
+    private void UpdateInputButtonTransparency()
+    {
+        if (GameManager.Instance.Settings.InputType == Settings.InputControllers.GyroController)
+        {
+            this.TouchControlsButton.defaultColor = new Color(1, 1, 1, 0.5f);
+            this.GyroControlsButton.defaultColor = new Color(1, 1, 1, 1f);
+        }
+        else
+        {
+            this.TouchControlsButton.defaultColor = new Color(1, 1, 1, 1f);
+            this.GyroControlsButton.defaultColor = new Color(1, 1, 1, 0.5f);
+        }
+        this.TouchControlsButton.UpdateColor(true, true);
+        this.GyroControlsButton.UpdateColor(true, true);
+    }
+
+    /// <summary>
+    /// Mirrors the shared background by forcing a negative x scale; Abs keeps the magnitude, so
+    /// repeated calls don't flip it back (x 2 becomes -2, and -2 stays -2).
+    /// </summary>
+    private void ShowGyroSettings()
+    {
+        var scale = this.InputSettingsBackground.localScale;
+        scale.x = -Mathf.Abs(scale.x);
+        this.InputSettingsBackground.localScale = scale;
+
+        this.GyroSettings.SetActive(true);
+        this.WheelSettings.SetActive(false);
+    }
+
+    /// <summary>
+    /// Forces a positive x scale with the same magnitude, for example -2 becomes 2, undoing the
+    /// mirror from ShowGyroSettings.
+    /// </summary>
+    private void ShowWheelSettings()
+    {
+        var scale = this.InputSettingsBackground.localScale;
+        scale.x = Mathf.Abs(scale.x);
+        this.InputSettingsBackground.localScale = scale;
+
+        this.GyroSettings.SetActive(false);
+        this.WheelSettings.SetActive(true);
+    }
+
+    /// <summary>
+    /// Slider callback; before Start finishes it returns without touching the settings.
+    /// </summary>
+    public void OnSoundVolumeChange(float val)
+    {
+        if (!_isInitialized)
+        {
+            return;
+        }
+        GameManager.Instance.Settings.SoundVolume = val;
+        
+    }
+
+    public void OnMusicVolumeChange(float val)
+    {
+        if (!_isInitialized)
+        {
+            return;
+        }
+        GameManager.Instance.Settings.MusicVolume = val;
+    }
+
+    /// <summary>
+    /// Puts the slider settings back to their values from when the view was opened; language and
+    /// input type are kept. Does nothing before Start has finished or before the first show.
+    /// </summary>
+    public void OnRevertButtonClicked()
+    {
+        if (!_isInitialized || !_hasOpenedValues)
+        {
+            return;
+        }
+        GameManager.Instance.Settings.AccelerometerSensitivity = _openedAccelerometerSensitivity;
+        GameManager.Instance.Settings.WheelSize = _openedWheelSize;
+        GameManager.Instance.Settings.MusicVolume = _openedMusicVolume;
+        GameManager.Instance.Settings.SoundVolume = _openedSoundVolume;
+        GameManager.Instance.Settings.HandMode = _openedHandMode;
+
+        // The flag is down while the sliders move, so their callbacks cannot write back.
+        _isInitialized = false;
+        this.FillSliders();
+        _isInitialized = true;
+    }
+
+    private void FillSliders()
+    {
         this.AccelerometerSensitivitySlider.sliderValue = GameManager.Instance.Settings.AccelerometerSensitivity;
         this.WheelSizeSlider.sliderValue = GameManager.Instance.Settings.WheelSize;
         this.MusicSlider.sliderValue = GameManager.Instance.Settings.MusicVolume;
@@ -110,225 +376,6 @@
         // Hand mode maps onto a two-position slider: RightHand gives 1 and any other value gives
         // 0, matching the 0.5 split that HandModeUpdated reads back.
         this.HandModeSlider.sliderValue = GameManager.Instance.Settings.HandMode == Settings.HandType.RightHand ? 1 : 0;
-
-        // Paired with the removal in OnDestroy; both go through the game manager singleton.
-        GameManager.Instance.Settings.InputChangedEvent += this.InputTypeChangedHandler;
-        // Set last, after all slider values are assigned.
-        _isInitialized = true;
-    }
-
-    public override void OnDestroy()
-    {
-        base.OnDestroy();
-        GameManager.Instance.Settings.InputChangedEvent -= this.InputTypeChangedHandler;
-    }
-
-    public override void Update()
-    {
-        base.Update();
-
-        // Acts only while the view is fully visible; GetKey reports the key as held on every
-        // frame, not just the frame it was pressed.
-        if (VisibilityState == UIViewVisibilityState.Visible && Input.GetKey(KeyCode.Escape))
-        {
-            this.OnBackButtonClicked();
-        }
-    }
-
-    public virtual void OnBackButtonClicked()
-    {
-        // The sound plays before the null check, so it is heard even when no UI manager is set.
-        AudioManager.Instance.Play2DSoundFx("menu", "snowcracking");
-
-        if (this.UIManager == null)
-        {
-            return;
-        }
-
-        // Shows the three views that StartMenuView hides when it opens settings, then hides this
-        // view.
-        this.UIManager.ShowUIView("StartMenu");
-        this.UIManager.ShowUIView("Statistics");
-        this.UIManager.ShowUIView("Missions");
-        this.UIManager.HideUIView(this.Name, true);
-    }
-
-    protected override void Show(UIViewVisibilityState previousVisibilityState)
-    {
-        base.Show(previousVisibilityState);
-
-        // Input types other than gyro and wheel leave both sub-panels as they were last set.
-        switch (GameManager.Instance.Settings.InputType)
-        {
-            case Settings.InputControllers.GyroController:
-                ShowGyroSettings();
-                break;
-            case Settings.InputControllers.WheelController:
-                ShowWheelSettings();
-                break;
-        }
-        // Language buttons and input-button alpha are refreshed on every show, because the
-        // settings may have changed while the view was hidden.
-        ShowLanguageButton();
-        UpdateInputButtonTransparency();
-
-        AudioManager.Instance.Play2DSoundFx("menu", "snowcracking");
-    }
-
-    /// <summary>
-    /// Slider callback; before Start finishes it returns without touching the settings.
-    /// </summary>
-    public void OnAccelerometerSensitivityChange(float val)
-    {
-        if (!_isInitialized)
-        {
-            return;
-        }
-        GameManager.Instance.Settings.AccelerometerSensitivity = val;
-    }
-
-    public void OnWheelSizeChange(float val)
-    {
-        if (!_isInitialized)
-        {
-            return;
-        }
-        GameManager.Instance.Settings.WheelSize = val;
-    }
-
-    /// <summary>
-    /// Writes only the setting; the panel and button refresh happens in InputTypeChangedHandler
-    /// when InputChangedEvent arrives.
-    /// </summary>
-    public void OnGyroButtonClicked()
-    {
-        GameManager.Instance.Settings.InputType = Settings.InputControllers.GyroController;        
-    }
-
-    public void OnTouchButtonClicked()
-    {
-        GameManager.Instance.Settings.InputType = Settings.InputControllers.WheelController;
-    }
-
-    /// <summary>
-    /// Toggles the slider between its two ends: any value below 1 (for example 0 or 0.7) becomes 1,
-    /// and exactly 1 becomes 0. HandModeUpdated then stores the result.
-    /// </summary>
-    public void HandModePressed()
-    {
-        if (!_isInitialized)
-        {
-            return;
-        }
-        this.HandModeSlider.sliderValue = HandModeSlider.sliderValue < 1 ? 1 : 0;
-        this.HandModeUpdated();
-    }
-
-    public void HandModeUpdated()
-    {
-        if (!_isInitialized)
-        {
-            return;
-        }
-        // Splits at 0.5: for example 0.3 or 0.5 gives LeftHand and 0.8 gives RightHand.
-        if (this.HandModeSlider.sliderValue <= 0.5f)
-        {
-            GameManager.Instance.Settings.HandMode = Settings.HandType.LeftHand;
-        }
-        else
-        {
-            GameManager.Instance.Settings.HandMode = Settings.HandType.RightHand;
-        }
-    }
-
-    /// <summary>
-    /// Only the gyro and wheel cases do anything; other input values leave the buttons and panels
-    /// unchanged.
-    /// </summary>
-    private void InputTypeChangedHandler(Settings settings, InputChangedArgs args)
-    {
-        switch (args.NewInput)
-        {
-            case Settings.InputControllers.GyroController:
-                UpdateInputButtonTransparency();
-                ShowGyroSettings();
-                break;
-            case Settings.InputControllers.WheelController:
-                UpdateInputButtonTransparency();
-                ShowWheelSettings();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// The selected input's button gets full alpha and the other gets alpha 0.5; any type other
-    /// than gyro counts as wheel here. Both buttons then apply the new default color through
-    /// UpdateColor.
-    /// </summary>
-    private void UpdateInputButtonTransparency()
-    {
-        if (GameManager.Instance.Settings.InputType == Settings.InputControllers.GyroController)
-        {
-            this.TouchControlsButton.defaultColor = new Color(1, 1, 1, 0.5f);
-            this.GyroControlsButton.defaultColor = new Color(1, 1, 1, 1f);
-        }
-        else
-        {
-            this.TouchControlsButton.defaultColor = new Color(1, 1, 1, 1f);
-            this.GyroControlsButton.defaultColor = new Color(1, 1, 1, 0.5f);
-        }
-        this.TouchControlsButton.UpdateColor(true, true);
-        this.GyroControlsButton.UpdateColor(true, true);
-    }
-
-    /// <summary>
-    /// Mirrors the shared background by forcing a negative x scale; Abs keeps the magnitude, so
-    /// repeated calls don't flip it back (x 2 becomes -2, and -2 stays -2).
-    /// </summary>
-    private void ShowGyroSettings()
-    {
-        var scale = this.InputSettingsBackground.localScale;
-        scale.x = -Mathf.Abs(scale.x);
-        this.InputSettingsBackground.localScale = scale;
-
-        this.GyroSettings.SetActive(true);
-        this.WheelSettings.SetActive(false);
-    }
-
-    /// <summary>
-    /// Forces a positive x scale with the same magnitude, for example -2 becomes 2, undoing the
-    /// mirror from ShowGyroSettings.
-    /// </summary>
-    private void ShowWheelSettings()
-    {
-        var scale = this.InputSettingsBackground.localScale;
-        scale.x = Mathf.Abs(scale.x);
-        this.InputSettingsBackground.localScale = scale;
-
-        this.GyroSettings.SetActive(false);
-        this.WheelSettings.SetActive(true);
-    }
-
-    /// <summary>
-    /// Slider callback; before Start finishes it returns without touching the settings.
-    /// </summary>
-    public void OnSoundVolumeChange(float val)
-    {
-        if (!_isInitialized)
-        {
-            return;
-        }
-        GameManager.Instance.Settings.SoundVolume = val;
-        
-    }
-
-    public void OnMusicVolumeChange(float val)
-    {
-        if (!_isInitialized)
-        {
-            return;
-        }
-        GameManager.Instance.Settings.MusicVolume = val;
     }
 
     /// <summary>
